The "trust all unknown processes" button on the dashboard fails badly when a pending entry is not a proper path-and-hash pair. Any entry without the separator, or with an empty side, makes the click crash with an index error partway through the batch. By then some rows are already in the trusted list, but nothing has been saved and the process monitor has not been refreshed. A failed save of the trusted list also surfaces as an unhandled exception. Bad entries should be skipped and reported, and save failures should be explained, so that one bad entry no longer spoils the whole batch.

When the user confirms the dialog, buttonScanUnknown_Click copies procReviewNew into tempProcReviewNew and walks the copy. It splits every entry twice on "<&>" with a limit of two parts and RemoveEmptyEntries, then reads index 0 as the path and index 1 as the hash. After the loop it calls SaveFileData(listViewTrustedFiles, "Data_Trusted") and then StartProcMonUpdate(). Nothing in between checks what the split actually returned.

The split gives fewer than two elements in several ordinary-looking cases. An entry with no separator at all, such as "C:\a\x.exe", splits into one element. An entry whose hash side is empty, such as "C:\a\x.exe<&>", also ends up with one element, because RemoveEmptyEntries drops the empty tail. The same is true for "<&>ab12", where the path side is empty and only "ab12" survives. In every one of these, reading [1] throws IndexOutOfRangeException inside a click handler. The exception escapes to the WinForms thread exception handler.

The worst part is the timing of that crash. Entries earlier in the same batch have already been inserted at index 0 of listViewTrustedFiles. So the user sees those rows in the trusted view, but the save after the loop never runs and neither does the monitor refresh. The trusted data on disk then disagrees with what is on screen. One malformed entry anywhere in the batch is enough to cause this, and the crash message tells the user nothing about which entry was at fault.

I want the loop to treat a malformed entry as a skip, not as a fatal error. I split once into a local array. If it has fewer than two parts, or either part is null or whitespace, I count the entry and continue. A null entry is counted the same way before Split is called on it, because Split on null would throw NullReferenceException and end the batch in the same manner. Good entries behave exactly as before. "C:\a\x.exe<&>ab12" still becomes path "C:\a\x.exe" and hash "ab12", it is still compared case-insensitively against the fourth column, and it is still inserted at the top when its hash is new.

I considered filtering malformed entries out before the loop, while copying into tempProcReviewNew. That would separate the check from the only place that knows the entry's format, which is the split itself. It would also mean parsing every entry twice. Checking right where the split happens keeps the format rule in one spot. It also replaces the duplicated Split call, so each entry is parsed once.

Skipping silently would only hide the problem. So the loop keeps a counter, skippedEntries, and after the save the user gets one warning that says how many entries were left untrusted. I prefer one dialog for the batch over one per entry. A batch could hold many bad entries, and a dialog per entry would trap the user in a chain of message boxes. The warning goes through MessageBox.Show with the "Bratalix" caption, MessageBoxButtons.OK and MessageBoxIcon.Warning. That matches the caption of the existing confirmation dialog.

The save is the other weak point. SaveFileData probably writes a file on disk, so it can fail with an IOException, for example when the file is locked, or with UnauthorizedAccessException. Right now either one aborts the handler after the list view has changed. I wrap the call in a try with an exception filter for exactly those two types. The handler then shows an error dialog with the exception's message, telling the user that the new entries are listed but were not written to disk. I do not catch Exception broadly. A serialization bug or a programming error should still surface as it does today rather than being turned into a friendly message that hides it. SaveFileData may already catch some of these itself, which still has to be checked; if it does, the new catch simply never fires.

After a failed save I still call StartProcMonUpdate. The rows are already in listViewTrustedFiles whatever happens on disk, and leaving the monitor stale would add a second inconsistency to the first. The order from before stays: save first, then refresh. The two possible dialogs sit between them, so the refresh runs once the user has read them. IOException needs System.IO, and the file already imports it, so no new using is required.

Several paths do not change. Answering No still returns before anything is touched. An empty procReviewNew still switches to "Start" and returns without saving or showing any new dialog. A batch of only valid entries produces no extra dialog at all, so the common case looks exactly as it does now. A batch of only malformed entries adds no rows. It still saves the unchanged list, as the current code would if it could get that far, then reports that all of the entries were skipped, and then refreshes.

Two worked cases make the difference concrete. Take a batch of "C:\a\x.exe<&>ab12" followed by "C:\b\y.exe". Today the first row is inserted, the second entry throws on [1], and nothing is saved. With the new code both entries are processed: x.exe is inserted, y.exe is counted as skipped, and the list is saved. The user is then told one entry was skipped, and the monitor refreshes. Now take a batch containing " <&>ab12". The split yields " " and "ab12", so the old code would have trusted a process with a blank path and a blank name column. The new whitespace check skips it instead.

The comments have to match the new behavior. The summary of buttonScanUnknown_Click gains a sentence on skipped entries and on save failures. The comment on the entry format also explains what happens when the separator or either side is missing. The comment above the save still says the list is saved once and then the monitor is refreshed. It now adds that a failed save is reported and the refresh still runs.

A test should drive the handler, or the parsing step on its own, with a mixed batch. It should check that valid entries land in listViewTrustedFiles exactly as before and that a hash repeated within the batch is still inserted once. Entries without a separator, with an empty side, with a whitespace side, or null should be counted and never inserted. A second test should make SaveFileData throw IOException and check that the handler does not rethrow and that StartProcMonUpdate is still reached.

@@ -316,7 +316,10 @@
         /// <summary>
         /// This marks every pending new-process entry as trusted after a Yes/No confirmation.
         /// Answering No returns before anything changes. With no pending entries it switches to the
-        /// Start menu and returns without saving.
+        /// Start menu and returns without saving. Entries that do not hold both a path and a hash
+        /// are skipped, and the user is told how many were skipped. If saving the trusted list
+        /// fails with an I/O or access error, the reason is shown and the process monitor is still
+        /// refreshed.
         /// </summary>
         private void buttonScanUnknown_Click(object sender, EventArgs e)
         {
@@ -330,13 +333,29 @@
                 tempProcReviewNew.AddRange(procReviewNew);
             }
             else { SelectMenu("Start"); return; }
+            // Entries that cannot be split into a path and a hash are counted here and reported
+            // once after the loop instead of aborting the whole batch.
+            int skippedEntries = 0;
             foreach (string newFile in tempProcReviewNew)
             {
                 // Entries hold a path and a hash joined by "<&>", split into at most two parts.
                 // "C:\a\x.exe<&>ab12" gives path "C:\a\x.exe" and hash "ab12". Any later separator
-                // stays inside the hash part.
-                string newFilePath = newFile.Split("<&>", 2, StringSplitOptions.RemoveEmptyEntries)[0];
-                string newFileSHA = newFile.Split("<&>", 2, StringSplitOptions.RemoveEmptyEntries)[1];
+                // stays inside the hash part. An entry without the separator, or with an empty or
+                // blank side, yields fewer than two usable parts and is skipped rather than
+                // indexed past the end of the split result.
+                if (string.IsNullOrEmpty(newFile))
+                {
+                    skippedEntries++;
+                    continue;
+                }
+                string[] newFileParts = newFile.Split("<&>", 2, StringSplitOptions.RemoveEmptyEntries);
+                if (newFileParts.Length < 2 || string.IsNullOrWhiteSpace(newFileParts[0]) || string.IsNullOrWhiteSpace(newFileParts[1]))
+                {
+                    skippedEntries++;
+                    continue;
+                }
+                string newFilePath = newFileParts[0];
+                string newFileSHA = newFileParts[1];
 
                 bool firstOccurrence = true;
                 foreach (ListViewItem item in listViewTrustedFiles.Items)
@@ -365,8 +384,20 @@
             }
 
             // The trusted list is saved once after all entries are added, and only then is the
-            // process monitor refreshed.
-            SaveFileData(listViewTrustedFiles, "Data_Trusted");
+            // process monitor refreshed. A failed save is reported with its reason; the rows are
+            // already in the list view, so the refresh still runs.
+            try
+            {
+                SaveFileData(listViewTrustedFiles, "Data_Trusted");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("The trusted processes could not be saved:" + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + "The new entries are listed but were not written to disk.", "Bratalix", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            if (skippedEntries > 0)
+            {
+                MessageBox.Show(skippedEntries + " of " + tempProcReviewNew.Count + " pending process entries had no valid path and hash and were not marked as trusted.", "Bratalix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             StartProcMonUpdate();
         }
         /// <summary>
